When a plugin package lists a component type that its assembly does not contain, creating the descriptor fails and none of the plugin's other components are usable. When a listed type exists but is not a function, service or type provider, it vanishes without a trace. Callers should be able to choose to load such a plugin with the components that are present. The descriptor should always tell them which listed types it left out, for either reason. Without that choice, a missing type must still fail exactly as it does today.

Create joins the function, service and type names that the package lists and maps each one through pluginAssembly.GetType(s, true). With throwOnError set to true, a single name absent from the assembly raises an exception that leaves Create, so the caller gets no descriptor at all. One stale entry in a package listing is enough to lose every healthy component next to it.

The opposite problem sits in AddComponents. A type that is found but derives from none of TypeProvider, FunctionProvider or ServiceProvider falls through the if chain, and the comment there says outright that such types are silently ignored. So one kind of bad entry is fatal and the other is invisible. In neither case does the descriptor hold anything a caller could show to a user.

I want two things that belong together: an explicit choice to go on past missing types, and a record on the descriptor of what was left out. The choice without the record would only turn a loud failure into a silent one, which is worse than the present state. The record is also useful without the choice, because unsupported types are already dropped in the strict case.

For the choice I add a second Create that takes a bool named skipMissingTypes, and the existing one-argument Create forwards false. An optional parameter on the existing method would read a little shorter, but this is a public static method on a public class, and an optional parameter changes its compiled signature. ComponentManager calls Create(pluginPackage), and that call keeps its meaning and its exceptions. Whether ComponentManager should opt in is a separate decision, so nothing uses the tolerant form yet.

For the record I add SkippedTypeNames, backed by a HashSet of strings like the neighbouring sets of descriptors. A set fits because the same missing name may stand in more than one of the three lists, and reporting it twice helps nobody. It is exposed as IEnumerable, as Types is. I keep one collection for both reasons. Telling a missing type from an unsupported one might be handy later, but the immediate need is to know which entries gave no component.

The main trap is the lazy query. AddComponents calls Any() on the sequence and then loops over it, so the first lookup runs twice today. That is merely wasteful now, but once a lookup can also record a skipped name, enumerating twice means running a side effect twice. The set would hide the duplicates, yet I would rather not lean on that. The Any() test also buys nothing, since a loop over an empty sequence does nothing. I drop it, keep the null check, and let the loop be the only enumeration.

I considered resolving all names into a list before adding anything. That would also enumerate once, but it moves every lookup ahead of every provider instantiation. Today a lookup is followed by the creation of that provider before the next name is tried, so with a throwing constructor and a later missing name, the constructor's failure comes first. An upfront list would swap which exception the caller sees. An iterator method, ResolveComponentTypes, keeps the interleaving, so strict mode fails at the same point with the same exception.

Take a package that lists Sample.AddFunction, a valid function provider, and Sample.OldService, which is no longer in the assembly. Under the present lines, the first name resolves and the second makes GetType throw a TypeLoadException, so Create returns nothing. Under the new lines, Create(pluginPackage) does the same. Create(pluginPackage, true) returns a descriptor whose Functions holds the one function and whose SkippedTypeNames holds "Sample.OldService".

Now take a package that lists Sample.Helper, a public class that exists but derives from no provider base. Today Create succeeds and Helper is simply gone. With the new lines Create still succeeds with the same components, whichever overload is used, and SkippedTypeNames contains "Sample.Helper". That name comes from the resolved type's FullName, which should match the listed text for ordinary and nested types alike.

The tolerance is deliberately narrow. Passing false for throwOnError only affects a type that is not found; GetType can still throw for other reasons, for example when a dependent assembly cannot be loaded or when the name is empty. A provider whose constructor fails, or one that lacks a public parameterless constructor, still aborts creation as well. Those are faults in components that are really there, and hiding them behind an option about missing types would be misleading. If every listed type is missing, the tolerant call returns a descriptor with no components and all the names recorded, and the caller can decide whether that is worth keeping.

Two comments have to follow the code. The one about Any() and the loop each enumerating the query becomes false, so it now says why the sequence must be walked once. The one about types matching no base being silently ignored must say that they are recorded. The remark about throwOnError moves to the iterator, where the flag is now decided, and it has to mention both modes.

Tests should pin down four cases: a missing name under the one-argument Create still throws; the same package with skipMissingTypes set to true yields the remaining components and the missing name; an existing type that is no provider is reported under both overloads; and a fully valid package leaves SkippedTypeNames empty. A missing name that appears in two of the lists should be reported once. It is also worth checking that a throwing provider constructor still surfaces in tolerant mode, so that the option does not quietly grow wider later.

@@ -32,6 +32,11 @@
 		private readonly HashSet<TypeItemDescriptor> types = new HashSet<TypeItemDescriptor>();
 
 		/// <summary>
+		/// Names of listed types that gave no component. A name listed more than once is kept once.
+		/// </summary>
+		private readonly HashSet<string> skippedTypeNames = new HashSet<string>();
+
+		/// <summary>
 		/// Lazy, so the plugin's resolver is only instantiated on the first name lookup.
 		/// </summary>
 		private Lazy<ITypeResolver> typeResolver;
@@ -55,6 +60,13 @@
 		/// Retrieves a collection of type providers contained in a plugin.
 		/// </summary>
 		public IEnumerable<TypeItemDescriptor> Types => this.types;
+
+		/// <summary>
+		/// Retrieves the names of the component types that were left out of the plugin, either
+		/// because the plugin assembly does not contain them or because they are not function,
+		/// service or type providers.
+		/// </summary>
+		public IEnumerable<string> SkippedTypeNames => this.skippedTypeNames;
 
 		/// <summary>
 		/// Retrieves the package assembly.
@@ -147,6 +159,22 @@
 		/// </param>
 		public static PluginDescriptor Create(PluginPackage pluginPackage)
 		{
+			return Create(pluginPackage, skipMissingTypes: false);
+		}
+
+		/// <summary>
+		/// Creates a plugin descriptor, optionally leaving out listed component types that the
+		/// plugin assembly does not contain.
+		/// </summary>
+		/// <param name="pluginPackage">A plugin package object containing information pertaining to the
+		/// plugin that is being added.
+		/// </param>
+		/// <param name="skipMissingTypes"><c>True</c> to leave out missing component types and report
+		/// them in <see cref="SkippedTypeNames"/>, <c>False</c> to throw on the first missing one.
+		/// </param>
+		/// <returns>A <see cref="PluginDescriptor"/> object for the plugin package.</returns>
+		public static PluginDescriptor Create(PluginPackage pluginPackage, bool skipMissingTypes)
+		{
 			if (pluginPackage == null)
 			{
 				throw new ArgumentNullException(nameof(pluginPackage));
@@ -184,16 +212,38 @@
 			descriptor.IsBuiltIn = false;
 			descriptor.IsObsolete = pluginPackage.IsObsolete;
 
-			// throwOnError is true, so any listed name missing from the assembly throws and aborts
-			// Create.
-			var componentTypes = pluginPackage.FunctionTypeNames
+			var componentTypeNames = pluginPackage.FunctionTypeNames
 				.Concat(pluginPackage.ServiceTypeNames)
-				.Concat(pluginPackage.TypeTypeNames)
-				.Select(s => pluginAssembly.GetType(s, true));
+				.Concat(pluginPackage.TypeTypeNames);
+			var componentTypes = descriptor.ResolveComponentTypes(componentTypeNames, skipMissingTypes);
 
 			descriptor.AddComponents(componentTypes);
 
 			return descriptor;
+		}
+
+		/// <summary>
+		/// Looks up component types in the plugin assembly, one at a time as the result is enumerated.
+		/// </summary>
+		/// <param name="typeNames">Names of the component types to look up.</param>
+		/// <param name="skipMissing"><c>True</c> to record missing types as skipped, <c>False</c> to throw.</param>
+		/// <returns>The component types that were found.</returns>
+		private IEnumerable<Type> ResolveComponentTypes(IEnumerable<string> typeNames, bool skipMissing)
+		{
+			foreach (var typeName in typeNames)
+			{
+				// Unless missing types are skipped, a name that is not in the assembly throws here
+				// and aborts Create.
+				var componentType = this.Assembly.GetType(typeName, throwOnError: !skipMissing);
+
+				if (componentType is null)
+				{
+					skippedTypeNames.Add(typeName);
+					continue;
+				}
+
+				yield return componentType;
+			}
 		}
 
 		/// <summary>
@@ -202,9 +252,9 @@
 		/// <param name="componentTypes">Collection of component types to be added.</param>
 		private void AddComponents(IEnumerable<Type> componentTypes)
 		{
-			// The query is lazy, so the Any() check and the loop each enumerate it and each run
-			// the type lookups.
-			if (componentTypes == null || !componentTypes.Any())
+			// The sequence is lazy and may record skipped names as it runs, so only the loop
+			// enumerates it.
+			if (componentTypes == null)
 			{
 				return;
 			}
@@ -212,7 +262,7 @@
 			foreach (var componentType in componentTypes)
 			{
 				// The checks run in this order, so a type is registered once, under the first base
-				// it matches. Types matching none are silently ignored.
+				// it matches. Types matching none are only recorded as skipped.
 				if (typeof(TypeProvider).IsAssignableFrom(componentType))
 				{
 					// Each provider is instantiated immediately and needs a public parameterless
@@ -230,6 +280,10 @@
 					var servProvider = Activator.CreateInstance(componentType) as ServiceProvider;
 					services.Add(new ServiceItemDescriptor(servProvider, this));
 				}
+				else
+				{
+					skippedTypeNames.Add(componentType.FullName);
+				}
 			}
 		}
 	}
